In race mode the 3-2-1 countdown runs with no control over it. If the round ends while the countdown is still running, it keeps writing numbers over the results and then starts the race anyway. If a new round begins during an older countdown, two countdowns run at once and the race is started twice.

The clock is also frozen at whatever the last frame showed, and a racer gets no sense of how this run compares with earlier ones.

Wanted: the countdown belongs to its own round only, and the clock resets for each round. When the player crosses the line, the clock shows the exact race time and the session's best time, noting when a new best is set. A round that ends before the player finishes must not count as a time.

Today `onGameStateChanged` starts a fresh `countdownToRace` coroutine every time the state becomes `Battle`. It calls `finish()` when the state becomes `Results`. The coroutine is fire-and-forget: nothing keeps a handle to it, so nothing can stop it. It waits for the client, freezes the client's car and sends the bots back. It then writes 3, 2, 1 into `tInfoCenter` one second apart and calls `startRace()` on the client's car. We know that this path ends in `StartRace()` on this manager, which resets the ranks, stamps `g.startTime`, sets `timing` and moves the game to `GameState.Racing`.

This causes two concrete problems. First, if the game reaches `Results` while the countdown is still counting, the coroutine does not care. It overwrites the centre text with the remaining digits and then starts a race in a round that is already over. Second, if `Battle` fires again before an earlier countdown ends, both coroutines run side by side. Both write to `tInfoCenter`, and both call `startRace()`, so `StartRace` runs twice and the second call moves `g.startTime` forward under the player's feet.

The clock is just as loose. `Update` writes the elapsed time while `timing` is true, and `finish()` only sets `timing` to false. The shown value is therefore whatever the last frame left, not the moment the car crossed. `finish()` is used both for "the client's car crossed the finish" and "the round is over". Because of that, a finished race and an abandoned one cannot be told apart. That matters as soon as the time is used for anything, and a per-session best time is the natural thing to offer a racer.

My plan is to keep a `Coroutine` handle for the countdown. A small `stopCountdown` helper stops that coroutine, forgets it and clears the centre text if one is running. On `Battle`, I stop any earlier countdown and stop the clock. I reset the clock text to zero through `Game.getClockTxt(0f, true)`, clear the centre text left from the previous round, and start the new countdown with its handle stored. On `Results`, I stop the countdown and stop the clock without recording anything. The coroutine clears its own handle just before calling `startRace()`. A `Racing` state raised synchronously from inside that call then finds nothing to stop, and the handle never points at a finished coroutine.

The clock gets a private `stopClock`. It does something only while `timing` is set: it clears the flag and takes one last `g.elapsedTime = Time.time - g.startTime`. This is the same expression `Update` already uses, so the stored time is the moment of stopping rather than the previous frame. `finish()` keeps its override signature. It now returns at once when `timing` is already false. Otherwise it stops the clock, writes the exact race time into `txtClock` and compares it with a `bestRaceTime` field that starts at `float.MaxValue`. The centre text then shows "Best time " or "New best time " followed by the best time in clock format. The "New" wording appears only when an earlier best existed and was beaten, so a first finish is not hailed as a record.

Separating the round-end path from `finish()` is the important choice. Another option is to keep calling `finish()` on `Results` and check the client's `rankWon` there. However, I do not know whether the rank is already set when the car reports its finish, so that check could mis-fire either way. With the split, the rule is simple: whichever of `Results` or a real finish comes first decides. If `Results` arrives first, the clock is stopped and a later `finish()` finds `timing` false and records nothing. If the car finishes first, the later `Results` finds the clock already stopped. I still have to check that nothing else calls `finish()` at the end of a round, though that is probably how the base manager uses it.

Some examples. Suppose the player crosses the line 42.3 seconds after `StartRace`. Before, the clock froze at the value of the last frame and nothing else happened. Now the clock shows exactly 42.3 seconds in clock format, and the centre reads "Best time " followed by that time. If the next race finishes at 40.1 seconds, the centre reads "New best time " with 40.1. A slower 45.0 keeps "Best time " with 40.1. If a round reaches `Results` at 55 seconds without the player crossing, the old code treated it exactly like a finish. Now it only freezes the clock and the best time stays 40.1.

Take the countdown case next. Say `Results` arrives one second into the countdown. The old coroutine would still show 2 and 1 and then start the race. Now it is stopped at once and the centre text is cleared. If `Battle` fires twice within two seconds, the first countdown is stopped before the second begins, so `startRace()` and `StartRace` happen once.

A few edge cases. `finish()` called before any race has started finds `timing` false and does nothing, which matches today's outcome of leaving `timing` false. The best time lives only in the component, so it resets with the scene. No saved data or network message is involved, and the callers of `StartRace` are untouched. Coroutines die with the component, so `OnDestroy` needs no extra work. The header comment above `finish()` has to change because it no longer covers the round end.

A test should pin down several things. A `Results` during the countdown must never lead to `StartRace`. Two `Battle` events must give one `StartRace`. A `finish()` after `Results` must not set a best time. Two finishes of 42.3 and 40.1 seconds must leave 40.1 as the best, with the "New best time" wording on the second.

@@ -9,6 +9,8 @@
 	public class GameManagerRace : GameManager {
 		public int xpPerPlace = 20;
 		bool timing;
+		Coroutine countdown;
+		float bestRaceTime = float.MaxValue;
 
 		public override void startGame() {
 			base.startGame();
@@ -24,9 +26,23 @@
 
 		void onGameStateChanged(GameState state) {
 			if (state == GameState.Battle) {
-				StartCoroutine(countdownToRace());
+				stopCountdown();
+				stopClock();
+				CanvasGame.s.txtClock.text = Game.getClockTxt(0f, true);
+				CanvasGame.s.tInfoCenter.text = "";
+				countdown = StartCoroutine(countdownToRace());
 			} else if (state == GameState.Results) {
-				finish();
+				// The round is over: the countdown and the clock stop, but an unfinished race sets no time.
+				stopCountdown();
+				stopClock();
+			}
+		}
+
+		void stopCountdown() {
+			if (countdown != null) {
+				StopCoroutine(countdown);
+				countdown = null;
+				CanvasGame.s.tInfoCenter.text = "";
 			}
 		}
 
@@ -45,6 +61,7 @@
 				yield return new WaitForSeconds(1);
 			}
 			CanvasGame.s.tInfoCenter.text = "";
+			countdown = null;
 			g.client.drivingCar.netcar.startRace();
 		}
 
@@ -68,9 +85,27 @@
 			}
 		}
 
-		// The client's car crossed the finish, or the round is over: the clock stops.
+		void stopClock() {
+			if (timing) {
+				timing = false;
+				g.elapsedTime = Time.time - g.startTime;
+			}
+		}
+
+		// The client's car crossed the finish: the clock stops on its race time, which is compared with the session's best time.
 		public override void finish() {
-			timing = false;
+			if (!timing) {
+				return;
+			}
+			stopClock();
+			float raceTime = (float)g.elapsedTime;
+			CanvasGame.s.txtClock.text = Game.getClockTxt(raceTime, true);
+			bool hadBest = bestRaceTime < float.MaxValue;
+			bool improved = raceTime < bestRaceTime;
+			if (improved) {
+				bestRaceTime = raceTime;
+			}
+			CanvasGame.s.tInfoCenter.text = (improved && hadBest ? "New best time " : "Best time ") + Game.getClockTxt(bestRaceTime, true);
 		}
 
 		public override int getMyRankPointsEarned(int rankWon) {
